When a rewarded video fails to load, nothing ever asks for another one. A new load only starts after an ad is closed, and that needs an ad that loaded. One network hiccup at startup leaves reward buttons dead for the whole session: ShowRewardVideo silently does nothing on every tap.

The manager should recover on its own. A failed rewarded load should be retried after a short pause, a limited number of times in a row. The pause and the limit should be adjustable in the inspector. Once the retries give up, a later tap on a reward button should start loading again rather than staying dead.

Right now Start subscribes only to the rewarded ad's OnAdClosed event and fires a single RequestRewardBasedVideo. The only other path to a new request is HandleRewardBasedVideoClosed, which reloads after an ad is dismissed. ShowRewardVideo checks IsLoaded and otherwise does nothing. So if that first request fails (no fill, no connection yet, a timeout), IsLoaded stays false and no close event can ever happen. No code path calls LoadAd again. The banner has an OnAdFailedToLoad handler, but it only logs. The rewarded ad has no failure handling at all. ShopManager calls ShowRewardVideo and waits on OnAdRewarded, so a player tapping a reward button gets no reaction for the rest of the session.

I want two things: automatic retries after a failed rewarded load, and a way out once those retries are spent. Retrying forever in a tight loop would hammer the ad network and drain battery when the device is simply offline. So the retry count is bounded by a public rewardMaxRetries, and each retry waits rewardRetryDelay seconds. Both are public fields so they can be tuned in the inspector. The existing rewardBasedVideo field is public with HideInInspector, so public fields are already how this class exposes things. Defaults of 10 seconds and 3 retries seem moderate.

The natural first idea is to call RequestRewardBasedVideo straight from an OnAdFailedToLoad handler, the way the close handler does, or to start a coroutine there. I'm avoiding both. The mobile ads plugin probably raises these callbacks on a platform thread rather than Unity's main thread, at least on some plugin versions. StartCoroutine and Time are main-thread Unity APIs, and an immediate reload would also have no delay. So the failure handler only records that a failure happened, and a new Update method does the scheduling on the main thread. Update clears the flag. If fewer than rewardMaxRetries retries have been used, it increments the counter and sets a due time. When that time passes, it calls RequestRewardBasedVideo. The due time is -1 when nothing is pending. I use Time.realtimeSinceStartup rather than Time.time, because a shop or pause screen may set timeScale to zero, and the retry should not freeze with it.

When the counter is exhausted, Update sets rewardGaveUp. ShowRewardVideo then gets an else branch: if the ad is not loaded and the retries have given up, it clears the flag, resets the counter and requests a fresh ad. Nothing is shown on that tap, which matches today's behaviour of doing nothing. But the next tap, once the load completes, works. I gate this on rewardGaveUp rather than on "not loaded", because "not loaded" is also true while a request is in flight or a retry is pending. Calling LoadAd again then would stack requests. After giving up, no request is outstanding, so starting one is safe. ShowRewardVideo is called from game code on the main thread, so touching the counters there is fine.

A successful load resets the counter, through a new OnAdLoaded handler. Each failure streak therefore gets its full budget. For example, a failure at startup and a success on the first retry leaves the next failure after a later close with three retries again. The close handler needs no change: it still reloads immediately, and if that reload fails the new path takes over. The failure handler also logs args.Message, worded like the banner handler's log, so retries can be followed in the device log.

A concrete trace with the defaults, rewardRetryDelay 10 and rewardMaxRetries 3. Today, the first request fails at 2 seconds. After that, every ShowRewardVideo call sees IsLoaded false and returns, forever. With the new code, the failure at 2 seconds leads Update to set the count to 1 and the due time to 12. A request goes out at 12. If that and the next two also fail, the count reaches 3 when the second retry fails. The fourth failure finds the counter at the limit and sets rewardGaveUp, with no due time. A tap on a reward button then resets the count to 0 and requests again, and the cycle can repeat. If instead the retry at 12 succeeds, OnAdLoaded sets the count back to 0 and the next tap shows the ad.

Edge cases. With rewardMaxRetries at 0 or below, the first failure gives up immediately, and only taps trigger new loads. That is a sensible way to switch the automatic retries off. A zero delay makes the retry fire in the same Update call, which is the caller's choice. The flags are plain fields written from the callback thread and read in Update. A single bool and an int are written whole, and the worst case is that Update handles a failure one frame later, so no locking is needed. The banner path, the npa handling, HideBanner and the rewardBasedVideo field are untouched, and ShopManager's subscription to OnAdRewarded keeps working the same way.

Two comments become wrong and need rewording. The header currently says only that closing a rewarded video starts a fresh load, and it should also describe the retry and the tap-to-reload behaviour. The comment in ShowRewardVideo says it does nothing if no ad has loaded, which is no longer true after giving up.

A test should pin down the following. With the load forced to fail, exactly rewardMaxRetries further requests go out, spaced by the delay, and then none. A ShowRewardVideo call after that issues exactly one new request and shows nothing. A successful load in the middle resets the count. ShowRewardVideo during a pending retry or an in-flight load does not issue an extra request.

@@ -1,7 +1,9 @@
 /*
  * Initializes the ads SDK on Start, then loads a bottom smart banner and a rewarded video. Closing
  * a rewarded video starts a fresh load, so a later ShowRewardVideo has an ad once that load
- * completes. Other scripts use ShowRewardVideo and HideBanner.
+ * completes. A failed rewarded load is retried after rewardRetryDelay seconds, up to
+ * rewardMaxRetries times in a row; after that, the next ShowRewardVideo starts loading again.
+ * Other scripts use ShowRewardVideo and HideBanner.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -14,6 +16,17 @@
     [HideInInspector]
     public RewardBasedVideoAd rewardBasedVideo;
 
+    [Tooltip("Seconds to wait before retrying a rewarded video that failed to load.")]
+    public float rewardRetryDelay = 10f;
+
+    [Tooltip("How many times in a row a failed rewarded video load is retried before giving up.")]
+    public int rewardMaxRetries = 3;
+
+    int rewardRetryCount;
+    bool rewardLoadFailed;
+    bool rewardGaveUp;
+    float rewardRetryTime = -1f;
+
     void Start()
     {
         string appId = "YOUR_ADMOB_APP_ID";
@@ -21,9 +34,35 @@
 
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
 
         RequestBanner();
         RequestRewardBasedVideo();
+    }
+
+    void Update()
+    {
+        // Load callbacks may arrive off the main thread, so retries are scheduled here.
+        if (rewardLoadFailed)
+        {
+            rewardLoadFailed = false;
+            if (rewardRetryCount < rewardMaxRetries)
+            {
+                rewardRetryCount++;
+                rewardRetryTime = Time.realtimeSinceStartup + rewardRetryDelay;
+            }
+            else
+            {
+                rewardGaveUp = true;
+            }
+        }
+
+        if (rewardRetryTime >= 0f && Time.realtimeSinceStartup >= rewardRetryTime)
+        {
+            rewardRetryTime = -1f;
+            RequestRewardBasedVideo();
+        }
     }
 
     private void RequestBanner()
@@ -71,10 +110,18 @@
 
     public void ShowRewardVideo()
     {
-        // Does nothing if no rewarded ad has finished loading.
+        // Shows the rewarded ad if one has finished loading. If loading failed and the automatic
+        // retries have given up, this call starts a new round of loading instead; nothing is
+        // shown on this call.
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
+        }
+        else if (rewardGaveUp)
+        {
+            rewardGaveUp = false;
+            rewardRetryCount = 0;
+            RequestRewardBasedVideo();
         }
     }
 
@@ -94,4 +141,17 @@
         RequestRewardBasedVideo();
     }
 
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        rewardLoadFailed = true;
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        // A successful load gives the next failure streak its full retry budget.
+        rewardRetryCount = 0;
+        rewardGaveUp = false;
+    }
+
 }
